A map zone whose data entry has no championship locations is shown as fully cleared today. It gets a gold medal badge, is marked as cleared, and its percentage text comes from a division by zero. An empty zone should show no medal, report that it is not cleared, and compute a sane percentage. Otherwise any tally of cleared zones can be inflated.

Init sums medals over `champLength` championships and then builds a percentage from them. `maxMedals` starts as `champLength * 3` and is doubled, and `medalRatio` is `(float)medalsEarned / maxMedals`. `everyChampHasBeenPlayed` starts at true and only turns false inside the loop, when a championship has no normal medal. When a zone's `champLocations` array is empty, the loop never runs, so the flag stays true. `medalsEarned` and `maxMedals` are both 0, and the ratio is 0/0, which is NaN.

Here is what follows for an empty zone. `medalPer` is `(int)(NaN * 100f)`, which is an unspecified value in C#, usually int.MinValue on common runtimes. The badge branch is entered because the flag is still true. `medalsEarned == maxMedals` holds because both are 0, so the zone gets medal value 3 and the gold colour, and `isCleared` becomes true. For comparison, a zone with two championships with normal medals 3 and 2 and pro medals 1 and 0 gives 6 of 12. That is a ratio of 0.5, shown as "50%", with silver. That case behaves correctly and must stay the same. Zones with very few locations do happen in the program: a test trims a zone down to a single location, so an empty array is a realistic configuration.

The fix has two parts. First, `everyChampHasBeenPlayed` should start as `champLength > 0`. A zone with nothing to play has not had everything played, so it falls into the existing else branch, which hides `medalText` and leaves `isCleared` false. Second, the ratio is computed only when `maxMedals > 0` and otherwise stays 0. That keeps `medalPer` at 0 and the text at "0%", even though the text is hidden. I could return early from the medal block instead. But the code after it still has to run for every zone: it sets `proIndicator`, hides `championshipHolder` and reports `CameFromHere`. Guarding the two values keeps that flow intact. Guarding only the division would still award gold, because `0 == 0` would still pass the gold test, so both parts are needed.

For zones with at least one championship, nothing changes. `champLength > 0` is true, matching the old initial value, and `maxMedals` is at least 6, so the division runs as before. With a single location, 3 normal and 3 pro gives 6 of 6, still gold. With a single unplayed location, the flag still turns false in the loop. The zone-level lock, pro indicator and button creation are untouched.

A test should build a zone whose `champLocations` is empty and check several things after Init. `isCleared` should be false, `medalText` should be inactive, and its text should be "0%". A second case should check that a one-location zone with medals 3 and 3 is still cleared with "100%". The button and path logic is probably unaffected, since their loops already run zero times for an empty array.

@@ -190,8 +190,9 @@
             int medalsEarned = 0;
             int medalsPossible = 0;
 
-            // Becomes false at the first championship that has no normal medal.
-            bool everyChampHasBeenPlayed = true;
+            // Becomes false at the first championship that has no normal medal. A zone with no
+            // championships has nothing played, so it starts false and can never count as cleared.
+            bool everyChampHasBeenPlayed = champLength > 0;
 
             // Unlock checks use the pro or the normal medal value according to the current mode.
             bool isPro = SingletonOverScenes<GameController>.instance.proMode;
@@ -277,7 +278,13 @@
             medalsEarned += medalsPossible;
             maxMedals *= 2;
 
-            float medalRatio = (float)medalsEarned / maxMedals;
+            // A zone without championships has a maxMedals of 0; its ratio stays 0 instead of
+            // dividing by zero and producing NaN.
+            float medalRatio = 0f;
+            if (maxMedals > 0)
+            {
+                medalRatio = (float)medalsEarned / maxMedals;
+            }
             // Truncates, so 2 of 3 gives 66%.
             int medalPer = (int)(medalRatio * 100f);
             medalText.text = medalPer.ToString() + "%";
